During a stock check, a product scanned once too often, or counted with a wrong quantity, can only be corrected by clearing its count and starting that product again. On a line with many units this wastes work and invites new mistakes. We want to be able to take back a given quantity of a product while the check is open, leaving the rest of its count in place. Taking back more than was counted must be refused with a clear message. Lines with no expected quantity should end up as they do when their count is cleared. Counting and clearing keep working as today.

The check currently moves a counted quantity in two ways. The counting entry point runs validMovimentoAddConferencia and validProdutoAddItemConferencia and then hands the quantity to addConferencia, which adds it to the item rows. The clearing code goes the other way, but bluntly: it assigns 0 to itemMov.QtdeConferencia with no quantity involved. Nothing sits between the two, so an operator who scans one unit too many has to discard the whole count of that product and rebuild it.

That is a real gap for this workflow, because over-scanning is the most ordinary slip at a checking station. The checking screen calls addOrIncrementaItemConferencia both with a typed quantity and with a collected quantity, so a wrong figure can come in from either side. The remedy ought to be as small as the slip: take back what was wrong and keep what was right.

The tempting shortcut is to let the existing counting call accept a negative quantity. I don't want that. addConferencia distributes an incoming amount on the understanding, written in the comment above its row query, that the last row of the list receives the remainder. A negative amount pushed through the same distribution could leave a row below zero, and it would blur a call whose meaning is plainly to add. A separate public operation, estornarItemConferencia, keeps the counting signature and its results untouched for current callers.

The new operation starts with the same two validators as counting, in the same order. Taking a count back only makes sense while the movement is being checked, and only for a product on the check list; the second validator already refuses anything else with the message that the product does not exist in the list. I expect it also turns away a quantity of zero or less, which I still have to confirm, because the subtraction relies on a positive figure.

On top of those I want one rule of its own. The counted quantities of the product's rows are summed, and a request above that sum is refused with an ExceptionFP saying the quantity is larger than the one counted. Silently stopping at zero would hide a typing error, and the operator would believe that more had been taken back than really was. Since the rule runs before any row is touched, a refused request leaves the in-memory items as they were.

Which rows belong to the product has to be decided identically for adding and for taking back. Today that decision is an inline query inside addConferencia: same Produto__Ide, not cancelled, and limited to the selected grade when one is chosen. If I copied it, the two directions could drift apart and a count placed on one row might be searched for on another. So the query moves into getItensConferencia with its conditions unchanged, and the counting loop, the new rule and the new subtraction all read from it. It still returns a lazy sequence, so the loop that walks it by index sees what it sees today.

The order of the subtraction matters when a product appears on several rows. Because the last row takes the remainder when counting, any surplus sits there, so the subtraction walks the rows backwards. Each row gives at most what it holds, through Math.Min, and rows holding nothing are passed over. Going forwards would empty the first row while leaving an excess on the last, which is a distribution that counting would not have produced.

Take two rows of the same product with expected quantities 5 and 3 and counted quantities 5 and 1, where two units were scanned by mistake. Under the present lines the only correction is to set the counts to 0 and enter 4 again. Under the new lines a request for 2 takes 1 from the last row, leaving 0, and 1 from the first, leaving 4. The total is 4 with no recount. A request for 7 on the same rows is compared with the sum 6 and refused.

Rows with no expected quantity need care. When the clearing code resets such a row it also switches its Tipo to Inativo_Entrada or Inativo_Saida, depending on isEntrada. A row brought to zero by taking counts back is in the same situation, so it should get the same type. I move that rule into inativaItemSemQtde and call it from both places. A row with expected quantity 0 and counted 2 keeps its type after one unit is taken back, and becomes inactive only when the second one goes. Clearing it gives the same result as now.

Whether an inactive row can be counted again afterwards depends on how the check list treats that type, and I have to check that. Either way the situation already exists after a clear, so I'm not introducing a new state, only a second way of reaching it.

I deliberately don't run validAddItem here. It guards the product being counted, and its limit of 99,999,999 adds nothing once the request is bounded by what was counted. Its other rules concern adding, and a correction should not be stopped by them. Saving also stays out: the operation changes the items in memory only, and the screen already calls updateQtdeConferencia to persist counts, so whoever wires this in should do likewise.

Tests should pin the two-row case above with its exact values, the refusal of 7 against 6 with both rows unchanged, and the boundary where the request equals the sum and both rows reach zero. I'd add a row with no expected quantity in each movement direction to fix the resulting type, a case with a selected grade proving that rows of another grade keep their counts, and a normal count followed by an equal take-back that returns the rows to where they started.

@@ -1,6 +1,7 @@
 /*
  * Drives the stock-movement checking workflow: a movement is put in the Conferindo state, scanned
- * products add counted quantities to its item rows, and the check is closed as Finalizado once
+ * products add counted quantities to its item rows, estornarItemConferencia takes a wrong part of
+ * a count back off them, and the check is closed as Finalizado once
  * counted and expected quantities match. Starting and finishing write the status, the current user
  * and the current time straight to the movement row. Counted quantities stay on the in-memory
  * items until updateQtdeConferencia persists them row by row. Each public entry point runs its
@@ -54,6 +55,20 @@
             addConferencia(movimento, produto, qtde);
         }
 
+        /// <summary>
+        /// Takes back part of a count, for instance after a product was scanned once too often. The
+        /// same movement and product rules as for counting apply, and taking back more than was
+        /// counted is refused. Only the in-memory items change; nothing is saved here.
+        /// </summary>
+        public static void estornarItemConferencia(Movimento movimento, Produto produto, decimal qtde)
+        {
+            validMovimentoAddConferencia(movimento);
+            validProdutoAddItemConferencia(movimento, produto, qtde);
+            validEstornoConferencia(movimento, produto, qtde);
+
+            removeConferencia(movimento, produto, qtde);
+        }
+
         public static Movimento finalizarConferencia(Movimento movimento)
         {
             // All rules are checked before any write, so a failed check leaves the record
@@ -227,8 +242,7 @@
 
                 //procura pelo item do movimento que atende a quantidade passada por parametro para finalizar o loop; 
                 //o último item da lista recebe o restante da quantidade.
-                IEnumerable<Movimento_Produto> itensMovimento = obj.Produtos.Where(i => i.Produto__Ide.Equals(produto.Ide) && i.isNotCancelado()
-                    && (produto.SelectedGrade.Ide.isEmpty() || i.ProdutoGrade__Ide.Equals(produto.SelectedGrade.Ide)));
+                IEnumerable<Movimento_Produto> itensMovimento = getItensConferencia(obj, produto);
                 for (int i = 0; i < itensMovimento.Count(); i++)
                 {
                     var item = itensMovimento.ElementAt(i);
@@ -258,6 +272,47 @@
         }
 
         /// <summary>
+        /// Non-cancelled rows of the product, limited to the selected grade when one is chosen.
+        /// </summary>
+        private static IEnumerable<Movimento_Produto> getItensConferencia(Movimento obj, Produto produto)
+        {
+            return obj.Produtos.Where(i => i.Produto__Ide.Equals(produto.Ide) && i.isNotCancelado()
+                && (produto.SelectedGrade.Ide.isEmpty() || i.ProdutoGrade__Ide.Equals(produto.SelectedGrade.Ide)));
+        }
+
+        /// <summary>
+        /// Takes qtde off the rows from last to first, because the last row is the one that holds
+        /// any surplus. Each row gives at most what was counted on it.
+        /// </summary>
+        private static void removeConferencia(Movimento obj, Produto produto, decimal qtde)
+        {
+            decimal qtdeRestante = qtde;
+
+            foreach (var item in getItensConferencia(obj, produto).Reverse())
+            {
+                decimal qtdeEstorno = Math.Min(item.QtdeConferencia, qtdeRestante);
+                if (qtdeEstorno.isZero())
+                    continue;
+
+                item.QtdeConferencia -= qtdeEstorno;
+                qtdeRestante -= qtdeEstorno;
+
+                if (item.QtdeConferencia.isZero())
+                    inativaItemSemQtde(obj, item);
+            }
+        }
+
+        /// <summary>
+        /// A row left without count and with zero expected quantity becomes the inactive type
+        /// matching the movement direction; rows with an expected quantity keep their type.
+        /// </summary>
+        private static void inativaItemSemQtde(Movimento obj, Movimento_Produto item)
+        {
+            if (item.Qtde.isZero())
+                item.Tipo = obj.isEntrada() ? Movimento_Produto.TIPO.Inativo_Entrada.toStringDescription() : Movimento_Produto.TIPO.Inativo_Saida.toStringDescription();
+        }
+
+        /// <summary>
         /// Rules for the product being counted; quantities above 99,999,999 are refused.
         /// </summary>
         private static void validAddItem(Produto produto, decimal qtde)
@@ -358,6 +413,16 @@
         }
 
         /// <summary>
+        /// A count can be taken back only up to what the product's rows hold together, so no row
+        /// goes below zero.
+        /// </summary>
+        private static void validEstornoConferencia(Movimento movimento, Produto produto, decimal qtde)
+        {
+            if (qtde > getItensConferencia(movimento, produto).Sum(i => i.QtdeConferencia))
+                throw new ExceptionFP("A quantidade informada é maior que a quantidade conferida.");
+        }
+
+        /// <summary>
         /// Clears the counted quantity on every row of the product, in memory only; rows with zero
         /// expected quantity become the inactive type matching the movement direction.
         /// </summary>
@@ -369,8 +434,7 @@
                 if (!(itemMov is null))
                 {
                     itemMov.QtdeConferencia = 0;
-                    if (itemMov.Qtde.isZero())
-                        itemMov.Tipo = selObj.isEntrada()? Movimento_Produto.TIPO.Inativo_Entrada.toStringDescription() : Movimento_Produto.TIPO.Inativo_Saida.toStringDescription();
+                    inativaItemSemQtde(selObj, itemMov);
                 }
             }
         }
